The PST agent walks every folder and item it finds, and nobody running a migration can leave part of a file out. Junk or deleted-items folders come across whole, and so do unwanted message classes, which also produce an error packet each when the item is not a plain message.

Let callers set folder name patterns (`ExcludedFolderNames`) and message class patterns (`ExcludedMessageClasses`) on the agent. Matching should ignore case and accept `*` and `?`. An excluded folder takes its whole subtree with it, and excluded items give no packets at all. With nothing set, output stays as it is.

The walk over a folder's children has no point where a child can be refused. For a child folder it works out a path segment, puts it in `Id`, and adds it to `FolderPath`. A child that is not a folder goes past that block untouched. Either way the code goes straight on to build the child's context. The only thing that decides what gets walked is what the PST happens to contain.

That matters most for two sorts of content. Some folders, such as deleted items or junk, are rarely wanted in the target system and can be large. The other sort is items of an unusual message class. The comment in the item branch says that anything which is not a `Message` is flagged and still extracted, so such items are both reported and extracted. A class nobody cares about therefore costs an error packet as well as the ordinary output.

The include options work per kind of output, as far as I can tell from their names. Switching one off to be rid of a junk folder would lose the same kind of output from every other folder too. What is missing is a choice by place and by class, which is a different axis. So I want two lists on the agent, `ExcludedFolderNames` and `ExcludedMessageClasses`, both empty by default.

I put them on the agent and not on the context. The context is copied per child and describes where the walk is, while these lists hold for the whole run. The caller starts the walk with `ExtractItemsAsync(new PstAgentContext(this.Repository, PstFile.Path), Token)`, and that call has to keep compiling and giving the same result. Settable properties with empty defaults leave the signature alone. How the agent gets constructed and configured still has to be checked, because something must assign these lists for an operator to benefit.

The test belongs in the child loop, before the context copy. One alternative is to check at the top of `ExtractItemsAsync` and end the stream there. That would also apply to the object the walk starts from, so a broad pattern could silently empty a whole run. Testing only children means the starting folder is always walked, and a skipped child costs neither a context nor a queued stream. The documentation on both properties says that the starting object is not tested.

For folders I compare against `Id`, the segment that is about to go into the path, and not against `DisplayName` directly. A blank display name has already fallen through to the generated id at that point, so the operator can exclude an unnamed folder using the segment that appears in its path. It also keeps one notion of a folder's name. When the segment matches, `continue` leaves the loop body before the recursion, so the folder and everything under it go together.

For items the candidate is `MessageClass`, the same property the item branch already reports as a subject. I test it on any child that is an `Item`, which probably covers contacts, tasks and appointments as well as mail, since they look to share that base type. That is what an operator would expect of a message class list: `IPM.Appointment` should drop appointments just as another class drops mail. The folder check comes first and the item check is its `else if`, so a folder is never judged by a class.

Plain equality would be enough for many folder names, but message classes are dotted families, where one often wants `IPM.Schedule.Meeting.*` and not a list of every member. Regular expressions would be awkward here, because the dots in each class would need escaping. The standard library already has `FileSystemName.MatchesSimpleExpression`, which handles `*` and `?` and has a switch for ignoring case. It only compares characters and never touches the disk, so its home in `System.IO.Enumeration` does no harm. It needs one new using line.

Matching covers the whole name, which prevents a nasty surprise. The pattern `IPM.Note` must not take `IPM.Note.SMIME` with it, and it does not, because there is no star at the end. A folder name that contains a question mark still matches itself when written literally. A backslash is the exception: it makes the next character literal, so a folder name containing one has to be written with it doubled. I put that in the property remarks, since it would be hard to guess.

An item may have no message class at all, and the existing report falls back to `NotAvailable` for exactly that case. I do not want a pattern to match something absent, not even `*`, so the helper answers false for a null or empty name before it looks at any pattern. The cautious side is to extract such an item. With an empty list the loop in the helper has nothing to go through and the answer is false, which is how the default leaves every child in place.

Take a child folder named `Deleted Items` with `ExcludedFolderNames` set to `["deleted*"]`. At present `Id` is `Deleted Items`, it is added to the path and the folder is walked. With the check, the segment matches regardless of case and the loop moves to the next child. A sibling named `Inbox` does not match, so `Inbox` is added to its path as before. A folder called `Old Deleted Items` also stays, because the pattern has no leading star.

Now take an item of class `IPM.Activity` that is not a `Message`. Today it reaches the item branch, where it is flagged and then extracted. With `ExcludedMessageClasses` set to `["IPM.Activity"]` its context is never built, so there is neither a report nor any extracted packet. An item of class `IPM.Note` in the same folder passes. I extend the comment in the item branch, because a reader there will wonder how to be rid of the report.

Exclusion is silent by design: the operator asked for it, and an error packet per skipped child would bring back the noise this removes. The lists are read while the walk is under way, so changing them midway would affect only the children not yet looked at. The remarks tell callers to set them before extraction starts. The method summary and the header comment also need a word, as both describe a walk that takes everything.

Tests should first pin that empty lists give the same packets in the same order. Next comes a nested folder under an excluded one, with nothing from either appearing and the siblings intact. Then a differently cased name, a starred class family, an exact class that leaves its longer relative alone, and an unnamed folder excluded through its generated segment. The last two are an item without a class surviving `*`, and a starting folder whose own name matches a pattern still being walked.

@@ -2,12 +2,14 @@
  * Walks a PST object tree recursively and turns each object into storage packets.
  * ExtractItemsAsync checks the runtime type of the context's value and queues one lazy extractor
  * stream per enabled include option. For folders it also queues a recursive stream per child, each
- * with a copied context carrying the extended folder path, object path and parent link. The queued
+ * with a copied context carrying the extended folder path, object path and parent link. Child
+ * folders and items that match one of the agent's exclusion patterns are left out. The queued
  * streams are then drained one after another, so output follows queue order, and errors they
  * report are turned into error packets instead of propagating. The calendar extractors build
  * packets from one appointment and link participant packets back to the entry by id.
  */
 using Independentsoft.Pst;
+using System.IO.Enumeration;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
@@ -20,7 +22,39 @@
     : Agent<object, Include_Any>
 {
     /// <summary>
-    ///     Iterates all items and folders in an folder.
+    ///     Name patterns of folders to leave out. A child folder whose path segment matches one of
+    ///     them is skipped together with everything below it. Empty by default, so that every
+    ///     folder is walked.
+    /// </summary>
+    /// <remarks>
+    ///     A pattern has to cover the whole name, and case is ignored. <c>*</c> stands for any run
+    ///     of characters and <c>?</c> for a single one. A backslash makes the next character
+    ///     literal, so a backslash in a name is written twice.
+    ///     The folder a walk starts from is never tested. Set this before extraction starts.
+    /// </remarks>
+    /// <example>
+    ///     <c>["Deleted Items", "Junk*"]</c>
+    /// </example>
+    public IReadOnlyCollection<string> ExcludedFolderNames { get; set; } = [];
+
+    /// <summary>
+    ///     Message class patterns of items to leave out. A matching item in a folder yields no
+    ///     packets at all, including the error packet for items that are not messages. Empty by
+    ///     default, so that every item is extracted.
+    /// </summary>
+    /// <remarks>
+    ///     Patterns follow the same rules as <see cref="ExcludedFolderNames" />. An item without a
+    ///     message class is never left out, and neither is an item a walk starts from.
+    ///     Set this before extraction starts.
+    /// </remarks>
+    /// <example>
+    ///     <c>["IPM.Activity", "IPM.Schedule.Meeting.*"]</c>
+    /// </example>
+    public IReadOnlyCollection<string> ExcludedMessageClasses { get; set; } = [];
+
+    /// <summary>
+    ///     Iterates the items and folders in a folder, except for children matching
+    ///     <see cref="ExcludedFolderNames" /> or <see cref="ExcludedMessageClasses" />.
     /// </summary>
     public async IAsyncEnumerable<Object> ExtractItemsAsync(PstAgentContext Context, CancellationToken Token)
     {
@@ -58,7 +92,21 @@
                     // "Inbox" adds "Inbox", while one with a blank name and Id 42 adds "PST",
                     // Id_Separator and "42".
                     var Id = Paths.WhereIsNotBlank().Coalesce();
+
+                    // The pattern is tested against the segment itself, so an unnamed folder can be
+                    // excluded by its generated id. Skipping here drops the whole subtree, because
+                    // nothing below the folder is queued.
+                    if (IsExcluded(Id, ExcludedFolderNames))
+                    {
+                        continue;
+                    }
+
                     FolderPath = FolderPath.Add(Id);
+                }
+                else if (Child is Item ChildItem && IsExcluded(ChildItem.MessageClass, ExcludedMessageClasses))
+                {
+                    // No stream is queued for the item, so it is neither extracted nor reported.
+                    continue;
                 }
 
                 // The with expression copies the context, so each sibling starts from the same
@@ -143,7 +191,9 @@
         {
             var Type = Item.GetType();
             // Every item that is not a Message is flagged. The flag still lets the extraction
-            // below run, so such items are both reported and extracted.
+            // below run, so such items are both reported and extracted. To be rid of both for an
+            // unwanted class, list it in ExcludedMessageClasses; the folder walk then never queues
+            // the item.
             var State = true;
             if (Item is Message)
             {
@@ -212,6 +262,30 @@
     }
 
     /// <summary>
+    /// Tells whether a folder name or message class matches at least one exclusion pattern. Case
+    /// is ignored, and a pattern has to cover the whole name.
+    /// </summary>
+    static bool IsExcluded(string? Name, IReadOnlyCollection<string> Patterns)
+    {
+        // Something without a name cannot be singled out by one, so not even "*" excludes it.
+        if (string.IsNullOrEmpty(Name))
+        {
+            return false;
+        }
+
+        foreach (var Pattern in Patterns)
+        {
+            // This is a plain text comparison with wildcards; the file system is not involved.
+            if (FileSystemName.MatchesSimpleExpression(Pattern, Name, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs without awaiting anything and yields exactly one packet for the appointment, with its
     /// subject, HTML body, plain description and the metadata added by WithMeta.
     /// </summary>
